When the registration form opens for a user whose postcode is already known but who has no stored agency, it proposes the first agency in the list, even if the postcode points to another one. Unless the user notices, the wrong agency can be validated. The form should open on the agency matching the postcode, and fall back to the first entry only when the postcode gives none.

The form already knows how to turn a postcode into an agency: textBoxCP_TextChanged takes the first two characters, looks them up in dicoAgence and assigns the name it finds to SelectedValue. The summary on the Load handler says that filling textBoxCP fires this, so a prefilled postcode may well select the right agency while the form loads. ChargerAgence then runs and, with no stored name, ends on SelectedIndex = 0, which throws that choice away. The information is there and was used; it is simply overwritten a moment later.

The smallest remedy would be to leave the selection alone when no name is stored, but that relies on the text event having fired and on its lookup having succeeded. A data-bound combo box normally starts on its first entry, so the selection alone does not tell me whether the postcode chose it. I prefer that ChargerAgence ask the question explicitly. For that I move the lookup into selectionnerAgenceParCP, which reports whether the postcode led to an agency, and both the text handler and ChargerAgence go through it. Copying the Substring and TryGetValue condition into ChargerAgence would leave two versions of the same rule to keep in step.

Take a user with postcode "75012", no stored agency, and a dictionary where "75" names the third agency in the list. Today the form ends on index 0 whatever the text event selected. With the new lines the lookup finds the name, SelectedValue moves to the third agency, the method returns true and index 0 is never assigned. With the postcode "7", or an empty one, the length test fails, the method returns false and the first entry is selected, exactly as now.

One less obvious case is a dictionary name that is absent from the combo box's list. Assigning it to SelectedValue should leave nothing selected, so the method returns true only if SelectedIndex is at least 0 afterwards; otherwise ChargerAgence still falls back to the first entry. A stored name keeps its priority, since that branch returns before the postcode is considered, and I leave its handling as it is. While typing, the behaviour is also the same: a short or unknown prefix keeps the current selection, and the handler has no use for the returned value. The summary on Load has to change too, because it states that the first entry replaces the postcode's choice.

Tests should open the form with no stored agency and a postcode whose prefix maps to an agency other than the first, and expect that agency to be selected. Companion cases are an unknown prefix and a one-character postcode, both giving the first entry, and a stored agency that wins over a postcode pointing elsewhere. Callers create the form with a user and read noemiUser and isNewUser, none of which this affects; what they may notice is a different agency proposed at opening.

@@ -406,8 +406,9 @@
 
         /// <summary>
         /// ChargerUser sets textBoxCP, which fires textBoxCP_TextChanged and may select an agency
-        /// from the postcode. ChargerAgence runs afterwards and replaces that choice with the
-        /// stored agency name or, when there is none, the first entry.
+        /// from the postcode. ChargerAgence runs afterwards: a stored agency name replaces that
+        /// choice. When there is none, the agency of the postcode is selected, and the first entry
+        /// is used only when the postcode gives no agency.
         /// </summary>
         private void FM_EnregistrementUser_Load(object sender, System.EventArgs e)
         {
@@ -441,7 +442,12 @@
                 comboBoxAgence.SelectedValue = nom;
                 return;
             }
-            comboBoxAgence.SelectedIndex = 0;
+            // No stored agency: the postcode already known for the user decides, and the first
+            // entry is only a fallback.
+            if (!selectionnerAgenceParCP(textBoxCP.Text))
+            {
+                comboBoxAgence.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -586,16 +592,26 @@
         /// <summary>
         /// Picks the agency from the first two characters of the postcode. For "75012" the key is
         /// "75". When the text is shorter than two characters or the key is missing, the current
-        /// selection is kept.
+        /// selection is kept. Returns true only when the postcode led to an agency of the list.
+        /// </summary>
+        private bool selectionnerAgenceParCP(string codePostal)
+        {
+            string nomAgence;
+            if (codePostal.Length < 2 || !dicoAgence.TryGetValue(codePostal.Substring(0, 2), out nomAgence))
+            {
+                return false;
+            }
+            comboBoxAgence.SelectedValue = nomAgence;
+            // A name missing from the combo box's list leaves nothing selected.
+            return comboBoxAgence.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Reselects the agency each time the postcode changes.
         /// </summary>
         private void textBoxCP_TextChanged(object sender, System.EventArgs e)
         {
-            String departement = textBoxCP.Text;
-            String nomAgence;
-            if (departement.Length >= 2 && dicoAgence.TryGetValue(departement.Substring(0, 2), out nomAgence))
-            {
-                comboBoxAgence.SelectedValue = nomAgence;
-            }
+            selectionnerAgenceParCP(textBoxCP.Text);
             
         }
     }
